CoreBuffer gives a consumer no way to wait for a message of known length. Read clamps to whatever is buffered, so asking for 10 bytes when 4 have arrived consumes those 4 and returns a short array, and callers must poll and reassemble.

Add a public ReadExact(size, timeout in milliseconds) that returns exactly the requested bytes once they are buffered. It returns null, consuming nothing itself, if the time runs out or Clear is called meanwhile. Zero timeout means no waiting, negative means no limit, and a non-positive size returns null at once. LastRead moves even when a wait fails. Read stays as it is.

The buffer sits between something that writes arrays of arbitrary length and something that reads them back in order. The comment on m_size states the present contract of the read side: Read clamps requests to the unread total. That suits a consumer that takes whatever is available, but not one that knows how long the next piece must be.

Take a buffer holding one 4-byte chunk and a consumer that needs 10 bytes. Today Read(10) is clamped to 4, hands back a 4-byte array and leaves Size at 0. The consumer now owns a fragment, has to keep it somewhere, ask for 6 more, and join the pieces. Every caller with fixed-length needs has to write that same bookkeeping.

The obvious workaround is to check Size first and call Read only when it is large enough. With one reader that works, although it means polling with a sleep between checks. With two readers, or with a Clear from another thread, the check and the read are separate steps, and the total can shrink between them. The caller then gets the short array it was trying to avoid.

So the count check, the wait and the consumption belong together under m_syncRoot, which only this class can reach because it is private. A caller cannot build this correctly from outside without adding a second lock of its own around every use. That is the main reason to put the operation here rather than in a helper elsewhere.

I leave Read alone. Making it block, or making it return null when short, would alter what existing callers get. A separate public ReadExact with a size and a timeout states the different promise in its name: either all the requested bytes or null. Nothing that calls Read, Write or Clear today has to change.

For the wait I use Monitor.Wait and Monitor.PulseAll on the lock that already guards the list and counters. An event object would be the alternative, but it would have its own state to keep in step with m_size, and it would have to be disposed. Monitor.Wait releases the lock while sleeping, so writers can get in, and takes it again before returning, so the next look at m_size is a safe one.

Write is the only operation that raises m_size, so it has to wake the waiters after updating the counters. I choose PulseAll over Pulse because waiters may want different amounts. If one thread waits for 100 bytes and another for 2, a write of 2 bytes with a single Pulse could wake only the first, which goes back to sleep while the second never hears about bytes it could use.

Waking does not mean the request is satisfied, so the wait has to be a loop around the comparison of m_size with the requested size. Another reader may have taken the bytes first, or the write may have been too small. Once the comparison succeeds, ReadExact calls Read while still holding the lock. Monitor is reentrant, so that nested entry is fine, and since nobody else can touch m_size in between, the clamp cannot shorten the result. The existing chunk handling is reused rather than copied.

The timeout has to cover the whole call, not each sleep. A slow producer sending one byte at a time would otherwise restart the period with every write. I measure with a Stopwatch and pass only the remaining milliseconds to each wait. DateTime.Now, which the class uses for its timestamps, would be a poor basis here because it follows changes of the system clock. The size comparison comes before the time check, so bytes that arrive right at the limit still count.

Back to the example, with 4 bytes buffered and ReadExact(10, 500). The thread sleeps without consuming anything. If a 6-byte write lands after 200 milliseconds, Size becomes 10, the waiter wakes, and it returns a 10-byte array with Size back at 0. If instead only 3 bytes arrive at that moment, it wakes, sees 7, and sleeps for about 300 more. When that runs out it returns null and all 7 bytes are still there for a later call.

Clear needs a decision. If it only reset m_size, a waiter would sleep on and then be satisfied by bytes written after the reset, although it asked in the context of the old ones. A caller waiting without a limit would also have no way to be released. I therefore have Clear end any wait that is in progress, with null as the result. Checking whether m_size is zero is not enough to detect this, since a write can follow Clear before the waiter gets the lock back. A counter of Clear calls, compared with its value at the start of the wait, catches that. Only inequality matters, so wrapping around is harmless.

The small argument cases follow what is there. A size of zero or less returns null without entering the lock. A timeout of zero makes one check and never sleeps, and any negative value waits without a limit. On a failed wait I still set m_lastRead, because that field already records attempts that found nothing: anyone using LastRead to judge whether a consumer is alive should see a consumer that waited in vain as active. A success sets it through Read.

There is one limit I accept. Waiters are not queued, so a thread asking for a large amount can be held off by others that keep taking small amounts. Ordering them would need a list of requests, and a byte stream split among competing readers is probably rare here anyway. A request larger than the producer ever leaves unread simply times out, which the caller controls through the timeout.

Tests should pin down the full request arriving in two writes, a timeout that leaves Size and the byte order untouched, a zero timeout both with and without enough bytes, and a Clear followed at once by a large write, where the earlier waiter must get null and the new bytes must remain. One more with two waiters of different sizes would guard the choice of PulseAll. The header comment and the note on m_size also have to mention the waiting read, since they describe Read as the only way out.

@@ -1,14 +1,17 @@
 /*
  * Queues written byte arrays as chunks in a linked list and returns their bytes in FIFO order
- * through Read, which can span chunk boundaries. Write appends at the tail, Read consumes from the
- * head and drops each chunk once it is drained, and Clear discards all chunks. All three take the
- * same lock while they change the list and counters.
+ * through Read, which can span chunk boundaries and returns at most what is there, or through
+ * ReadExact, which waits until the full request is buffered. Write appends at the tail and wakes
+ * waiting readers, both reads consume from the head and drop each chunk once it is drained, and
+ * Clear discards all chunks and ends any wait in progress. All of them take the same lock while
+ * they change the list and counters; a waiting ReadExact gives the lock up while it sleeps.
  */
 namespace RALMEFEN.Utils
 {
     using RALMEFEN.Utils;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     
     public class CoreBuffer
     {
@@ -17,9 +20,14 @@
         private DateTime m_lastWrite = DateTime.Now;
         /// <summary>
         /// Unread bytes across all chunks, equal to the sum of each chunk's Balance; Read clamps
-        /// requests to it.
+        /// requests to it, ReadExact waits until it covers the request.
         /// </summary>
         private int m_size;
+        /// <summary>
+        /// Number of Clear calls so far. A waiting ReadExact compares it with the value it started
+        /// from, so it notices a Clear even when new bytes were written right after it.
+        /// </summary>
+        private int m_clears;
         private int m_totalWritten;
         private int m_totalRead;
         private LinkedList<CoreChunk> m_data = new LinkedList<CoreChunk>();
@@ -84,6 +92,8 @@
                     m_size += _data.Length;
                     m_totalWritten += _data.Length;
                     m_lastWrite = DateTime.Now;
+                    // All waiters are woken, since each may need a different number of bytes.
+                    System.Threading.Monitor.PulseAll(m_syncRoot);
                 }
             } finally { if (_lock) System.Threading.Monitor.Exit(m_syncRoot); }
         }
@@ -148,12 +158,78 @@
             return _result;
         }
         
+        /// <summary>
+        /// Waits until _size unread bytes are buffered and returns exactly that many. Returns null,
+        /// with nothing consumed by this call, when the time runs out or Clear is called during
+        /// the wait.
+        /// </summary>
+        /// <param name="_size">Bytes wanted; zero or less returns null at once.</param>
+        /// <param name="_timeout">
+        /// Longest wait in milliseconds for the whole call. Zero checks once without waiting, a
+        /// negative value waits without a limit.
+        /// </param>
+        public byte[] ReadExact(int _size, int _timeout)
+        {
+            byte[] _result = null;
+            bool _lock;
+            if (_size > 0)
+            {
+                _lock = false; try { System.Threading.Monitor.Enter(m_syncRoot, ref _lock);
+                    if (WaitForBytes(_size, _timeout))
+                    {
+                        // The lock is reentrant and still held, so m_size cannot drop before Read
+                        // looks at it and the result is never shortened.
+                        _result = Read(_size);
+                    }
+                    else
+                    {
+                        // A failed wait counts as a read attempt, as Read on an empty buffer does.
+                        m_lastRead = DateTime.Now;
+                    }
+                } finally { if (_lock) System.Threading.Monitor.Exit(m_syncRoot); }
+            }
+            return _result;
+        }
+        
+        /// <summary>
+        /// Returns true once at least _size bytes are unread, false on timeout or Clear. The caller
+        /// must hold the lock, and holds it again when this returns.
+        /// </summary>
+        private bool WaitForBytes(int _size, int _timeout)
+        {
+            int _clears = m_clears;
+            long _remaining;
+            Stopwatch _watch = Stopwatch.StartNew();
+            // Being woken does not mean the request is covered: the write may have been too small,
+            // or another reader may have been faster.
+            while (m_size < _size)
+            {
+                if (_timeout < 0)
+                {
+                    System.Threading.Monitor.Wait(m_syncRoot);
+                }
+                else
+                {
+                    // Only the rest of the time is waited, so small writes do not extend it.
+                    _remaining = _timeout - _watch.ElapsedMilliseconds;
+                    if (_remaining <= 0) return false;
+                    System.Threading.Monitor.Wait(m_syncRoot, (int)_remaining);
+                }
+                if (m_clears != _clears) return false;
+            }
+            return true;
+        }
+        
         public void Clear()
         {
             bool _lock = false; try { System.Threading.Monitor.Enter(m_syncRoot, ref _lock);
                 // TotalWritten and TotalRead keep their values.
                 m_data.Clear();
                 m_size = 0;
+                // Waiting readers asked for bytes that continue the discarded ones, so they are
+                // released empty-handed instead of being served from later writes.
+                m_clears++;
+                System.Threading.Monitor.PulseAll(m_syncRoot);
             } finally { if (_lock) System.Threading.Monitor.Exit(m_syncRoot); }
         }
     }
